ShellFile can only describe a file that exists on disk. For a name that is not there, such as an archive entry or a file not yet saved, the lookup fails and the caller gets no icon and empty names. One such failure also leaves an empty type name behind for every later file with that extension. Callers should be able to create a ShellFile from a name plus its FileAttributes, and get the icons, display name and type name of that kind of file or folder without the file existing. A failed type name lookup must not be remembered. Objects created from a name alone otherwise behave as today.

The class answers every question through SHGetFileInfo, called with FileName, a file attribute argument of 0, and whatever flags the getter passes. With those arguments the shell has to find the file at that path. If nothing is there the call returns zero, and, as the comment below the call says, the struct is returned as it stands. The icon handle is then zero and the two name fields come back as empty strings.

The shell already offers what is needed here. SHGFI_USEFILEATTRIBUTES is declared in the enum, and it tells the shell to trust the attributes it is given instead of opening the path. Nothing in the lookup sets it, and the hard-coded 0 leaves no way to say whether a name stands for a file or a folder. So the gap lies in how the request is made, not in the native declarations.

I want this to be opt-in. Turning the flag on for everyone, or falling back to it when a lookup fails, would change what existing callers see: a missing file that gives empty names today would suddenly look real, and some caller probably relies on that difference. A second constructor that takes FileAttributes next to the name keeps the choice with the caller and leaves the one-argument constructor alone.

FileAttributes is a good parameter because its values match the Win32 ones and anyone walking an archive or a listing tends to have them already. Only the Directory bit changes the answer I want, though. If hidden or read-only bits went through to the shell, an icon stored for one entry could in principle depend on bits that the next entry lacks. So I keep just a folder flag and send either Directory or Normal.

The path needs care too. Archive entries often use forward slashes and folders often end in one, and I do not expect the shell to accept such a path reliably. When only the kind matters, the directory part says nothing useful, so the name-only lookup trims trailing separators and passes the last segment. "docs/readme.txt" becomes "readme.txt" and "docs/" becomes "docs". FileName still returns what the caller gave.

Next comes the cache. The getters for the small icon, the selected icon and the type name each build a key from a prefix plus the upper-cased extension, or plus the whole file name if there is no extension. That cache is shared by all instances. If name-only answers used the same keys, "Small.TXT" could be filled by either mode, and a folder called "backup.txt" described by name would hand its folder icon to every text file.

I therefore give name-only entries their own range, marked with a vertical bar, which no Windows file name can contain. Since the rule now has two branches, repeating it in three getters would be asking for drift, so one helper builds the key for all of them. Its branch for files on disk is the present rule unchanged, including the case where a null name throws inside the getter's try.

Take "notes.txt" through the small icon. Today the key is "Small.TXT", and it stays "Small.TXT" for the one-argument constructor. Built with FileAttributes.Normal, the same name gives "Small|File.TXT". An extensionless "README" is "SmallREADME" today and "Small|File" by name, because without a file to look at all such names are the same kind. Any folder, with or without a dot in its name, gives "Small|Folder".

A drive root such as "C:\" is an awkward case: once the separator is trimmed and the last segment taken, nothing is left. Whatever the shell says about an empty name should not become the answer for all folders, so that case gets a key made of the prefix and the mark alone. I do not try to make roots useful in this mode, since a root is not really a name within anything.

CacheIcon refuses keys containing ".EXE" or ".ICO", because those files carry their own icons. A name-only "setup.exe" yields "Small|File.EXE" and so is refused as well. The icon would probably be the generic one and safe to keep, but loosening that check relies on how the shell treats these types, so I leave it. The cost is a repeated lookup, the same as for executables on disk now.

The two name getters share one long flag combination, which includes SHGFI_ATTRIBUTES and SHGFI_EXETYPE. The Win32 documentation rules both out together with SHGFI_USEFILEATTRIBUTES, so merely adding the flag would risk a failed call. I move the name lookup into one helper that sends the present combination for files on disk and only the display name and type name flags in the other mode. The helper also destroys the icon handle, which both getters now do separately, and a name-only request has no icon to destroy.

The type name has a further fault that matters more once missing names are an expected input. Today the result goes into the shared cache whatever it is. Ask about a missing "old.txt" first and "TypeName.TXT" holds an empty string, which is not null, so a real "notes.txt" asked about later gets that empty string without the shell being consulted. Storing only non-empty names fixes this. "old.txt" still returns an empty string, and "notes.txt" gets its own lookup.

The display name needs no such treatment, since it is kept per instance. By name, "docs/readme.txt" gives "readme.txt" or "readme", depending on whether the user's Explorer settings hide known extensions. That matches how the shell names files on disk, so I prefer it to computing the text myself, and a test should accept both forms.

Tests should pin a few things: a name-only ShellFile for a missing text file returns an icon and a non-empty type name; a missing name with FileAttributes.Directory gives the same type name with and without a trailing slash, and a different one from the text file; and the one-argument constructor still gives empty names for a missing file. The order test is the most valuable: use an extension the process has not asked about yet, query a missing file, then an existing one, and expect a real type name from the second. Since the cache is static, each such test needs an extension of its own.

@@ -61,6 +61,10 @@
 			SHGFI_SMALLICON         = 0x000000001,     // get small icon
 			SHGFI_OPENICON          = 0x000000002,     // get open icon
 			SHGFI_SHELLICONSIZE     = 0x000000004,     // get shell size icon
+			/// <summary>
+			/// Describes the kind of file from its name and the passed attributes, without opening
+			/// it. Not to be combined with SHGFI_ATTRIBUTES or SHGFI_EXETYPE.
+			/// </summary>
 			SHGFI_USEFILEATTRIBUTES = 0x000000010,     // use passed dwFileAttribute
 			SHGFI_ADDOVERLAYS       = 0x000000020,     // apply the appropriate overlays
 			SHGFI_OVERLAYINDEX      = 0x000000040,     // Get the index of the overlay
@@ -99,6 +103,22 @@
 		private string displayName;
 
 		/// <summary>
+		/// Marks the cache keys of names that are described without a file. No Windows file name
+		/// can contain this character, so these keys never meet those of files on disk.
+		/// </summary>
+		private const string NameOnlyMark = "|";
+
+		/// <summary>
+		/// True when only the name is examined and the file need not exist.
+		/// </summary>
+		private bool nameOnly;
+
+		/// <summary>
+		/// Tells whether the name stands for a folder; only used when nameOnly is set.
+		/// </summary>
+		private bool isFolder;
+
+		/// <summary>
 		/// <p> Initializes an instance of the <c>Normero.Platform.IO.ShellFile</c> class. </p>
 		/// </summary>
 		/// <param name="fileName">The name of the file to examine.</param>
@@ -108,8 +128,32 @@
 		}
 
 		/// <summary>
+		/// <p> Initializes an instance of the <c>Normero.Platform.IO.ShellFile</c> class for a name
+		/// that need not exist on disk, such as an archive entry or a file not yet saved. </p>
+		/// </summary>
+		/// <remarks>
+		/// <p> The icons and names are those of the kind of file the name stands for. An icon that
+		/// is stored in the file itself is not looked up. </p>
+		/// </remarks>
+		/// <param name="fileName">
+		/// The name to examine. It may contain a path with either directory separator; only the
+		/// last part is used for the lookup.
+		/// </param>
+		/// <param name="attributes">
+		/// The attributes of the file. <c>FileAttributes.Directory</c> makes the name a folder;
+		/// all other attributes are ignored.
+		/// </param>
+		public ShellFile(string fileName, FileAttributes attributes)
+			: this(fileName)
+		{
+			nameOnly = true;
+			isFolder = (attributes & FileAttributes.Directory) != 0;
+		}
+
+		/// <summary>
 		/// Shared by all instances and keyed by extension, so every file of one type gets the same
 		/// icon and type name; .exe and .ico files, whose icons are their own, get no cached icon.
+		/// Names that are described without a file have separate entries, see GetCacheKey.
 		/// </summary>
 		private static Hashtable _iconCache;
 
@@ -132,6 +176,49 @@
             return null;
 		}
 
+		/// <summary>
+		/// Builds the key under which an icon or a type name is kept in the shared cache.
+		/// </summary>
+		/// <remarks>
+		/// Keys are prefixed so icons and type names can share one cache, e.g. "Small.TXT" for
+		/// "notes.txt"; a file without an extension is keyed by its whole name. When only the name
+		/// is examined the keys are "Small|File.TXT" for a file and "Small|Folder" for any folder.
+		/// A null fileName throws here; the getters catch and log that.
+		/// </remarks>
+		/// <param name="prefix">Tells apart the kinds of entries in the cache.</param>
+		private string GetCacheKey(string prefix)
+		{
+			if (nameOnly) {
+				string name = GetLookupName();
+				if (name.Length == 0) {
+					// A root such as "C:\" leaves no name. Its answer must not stand for all
+					// other folders or files.
+					return prefix + NameOnlyMark;
+				}
+				if (isFolder) {
+					// A dot in a folder name does not start an extension.
+					return prefix + NameOnlyMark + "Folder";
+				}
+				return prefix + NameOnlyMark + "File" + Path.GetExtension(name).ToUpper();
+			}
+
+			string extension = Path.GetExtension(fileName).ToUpper();
+			if (extension.Length > 0) {
+				return prefix + extension;
+			}
+			return prefix + fileName;
+		}
+
+		/// <summary>
+		/// Gets the last part of the file name, which is all the shell needs to tell the kind of
+		/// file. Archive entries may use "/" as separator, and folders may end with one.
+		/// </summary>
+		private string GetLookupName()
+		{
+			string name = fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(name);
+		}
+
 		private static void CacheIcon(Icon icon, string extension)
 		{
 			if (extension.IndexOf(".EXE") == -1 && extension.IndexOf(".ICO") == -1) {
@@ -155,19 +242,8 @@
 			get
 			{
 				try {
-					// Path.GetExtension returns null for a null fileName, so ToUpper throws; the
-					// catch logs it and the getter returns null.
-					string extension = Path.GetExtension(fileName).ToUpper();
-					// Keys are prefixed so icons and type names can share one cache, e.g.
-					// "Small.TXT" for "notes.txt"; a file without an extension is keyed by its
-					// whole name.
-					string key = "Small";
-					if (extension.Length > 0) {
-						key += extension;
-					}
-					else {
-						key += fileName;
-					}
+					// Throws for a null fileName; the catch logs it and the getter returns null.
+					string key = GetCacheKey("Small");
 					Icon icon = IconCache[key] as Icon;
 					// An empty file name skips the cached icon and asks the shell again on every
 					// call.
@@ -197,14 +273,7 @@
 			get
 			{
 				try {
-					string extension = Path.GetExtension(fileName).ToUpper();
-					string key = "SmallSelected";
-					if (extension.Length > 0) {
-						key += extension;
-					}
-					else {
-						key += fileName;
-					}
+					string key = GetCacheKey("SmallSelected");
 					Icon icon = IconCache[key] as Icon;
 					if (icon == null) {
 						// SHGFI_OPENICON asks for the icon's open state, cached under its own
@@ -232,11 +301,7 @@
 					// Cached per instance, not in the shared cache, because the display name
 					// belongs to the file rather than its type.
 					if (displayName == null) {
-						var info = GetFileInfo(SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_DISPLAYNAME | SHGetFileInfoConstants.SHGFI_TYPENAME | SHGetFileInfoConstants.SHGFI_ATTRIBUTES | SHGetFileInfoConstants.SHGFI_EXETYPE);
-						displayName = info.szDisplayName;
-						if (info.hIcon != IntPtr.Zero) {
-							DestroyIcon(info.hIcon);
-						}
+						displayName = GetNameInfo().szDisplayName;
 					}
 					return displayName;
 				}
@@ -255,26 +320,17 @@
 			get
 			{
 				try {
-					string extension = Path.GetExtension(fileName).ToUpper();
-					// ReSharper disable StringLiteralTypo
-					string key = "TypeName";
-					// ReSharper restore StringLiteralTypo
-					if (extension.Length > 0) {
-						key += extension;
-					}
-					else {
-						key += fileName;
-					}
+					string key = GetCacheKey("TypeName");
 					// The "TypeName" prefix keeps these string entries apart from icon entries,
 					// since the as-casts would yield null on a type mismatch.
 					string typeName = IconCache[key] as string;
 					if (typeName == null) {
-						var info = GetFileInfo(SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_DISPLAYNAME | SHGetFileInfoConstants.SHGFI_TYPENAME | SHGetFileInfoConstants.SHGFI_ATTRIBUTES | SHGetFileInfoConstants.SHGFI_EXETYPE);
-						typeName = info.szTypeName;
-						if (info.hIcon != IntPtr.Zero) {
-							DestroyIcon(info.hIcon);
+						typeName = GetNameInfo().szTypeName;
+						// A failed lookup, e.g. of a missing file, leaves the name empty. Keeping
+						// that would hide the type name from all other files of this extension.
+						if (!string.IsNullOrEmpty(typeName)) {
+							IconCache[key] = typeName;
 						}
-						IconCache[key] = typeName;
 					}
 					return typeName;
 				}
@@ -285,13 +341,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the shell for the display name and the type name. The returned struct never holds
+		/// an icon handle.
+		/// </summary>
+		private SHFILEINFO GetNameInfo()
+		{
+			if (nameOnly) {
+				// SHGFI_ATTRIBUTES and SHGFI_EXETYPE need the file itself and must not be combined
+				// with SHGFI_USEFILEATTRIBUTES, which GetFileInfo sets in this case.
+				return GetFileInfo(SHGetFileInfoConstants.SHGFI_DISPLAYNAME | SHGetFileInfoConstants.SHGFI_TYPENAME);
+			}
+
+			var info = GetFileInfo(SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_DISPLAYNAME | SHGetFileInfoConstants.SHGFI_TYPENAME | SHGetFileInfoConstants.SHGFI_ATTRIBUTES | SHGetFileInfoConstants.SHGFI_EXETYPE);
+			if (info.hIcon != IntPtr.Zero) {
+				DestroyIcon(info.hIcon);
+				info.hIcon = IntPtr.Zero;
+			}
+			return info;
+		}
+
 		private SHFILEINFO GetFileInfo(SHGetFileInfoConstants flags)
 		{
+			string path = FileName;
+			FileAttributes attributes = 0;
+			if (nameOnly) {
+				// Only the kind of file is wanted, so the shell gets the bare name and is told
+				// what it stands for instead of looking for it on disk.
+				path = GetLookupName();
+				attributes = isFolder ? FileAttributes.Directory : FileAttributes.Normal;
+				flags |= SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
+			}
+
 			SHFILEINFO info = new SHFILEINFO();
 			// The shell needs the marshalled size of the struct so it fills the fixed-length
 			// string fields within bounds.
 			UInt32 cbFileInfo = (UInt32)Marshal.SizeOf(info.GetType());
-			int ret = SHGetFileInfo(FileName, 0, ref info, cbFileInfo, (UInt32)flags);
+			int ret = SHGetFileInfo(path, (Int32)attributes, ref info, cbFileInfo, (UInt32)flags);
 			// A zero result means the call failed; the struct is returned as it stands either way.
 			if (ret == 0) {
 				int hr = GetLastError();
